A dance can only be ended early by aborting it. That drops the elvinix out of the behaviour at once: the walk back to its start position, size and rotation never runs, so one dancing in front of the camera can be left there. Game code needs a way to cut a dance short, for instance when the player skips it, and have the elvinix go back smoothly from wherever it is, even halfway out. It should also be able to ask whether there is still a dance to end. Dances left to run, and Abort itself, must behave as they do now.

The dance is a small state machine: isMoving, isDancing and isReturning pick the phase, and timer starts again from 0 whenever the phase changes. An AtScreen dance travels to a point in front of the camera while scaling, dances there, and comes back over movementTime. An AtPosition dance stays where it is and only rotates back. The way home therefore already exists as the returning phase, but nothing public leads into it.

What callers have is Abort. It clears isDancing and isReturning, puts timer back to 0 and hands over to base.Abort. Nothing in that sequence touches the position, the scale or the rotation. The base class may do some tidying, which still has to be checked, but the eased return certainly does not run, because the flag that drives it has just been cleared.

I don't want to change Abort to fix this. It is also what the returning phase should end in, and subclasses override it and call the base version, so they rely on it being immediate. Making it sometimes linger for another second would break that. A separate public method, FinishDance, leaves Abort with its present meaning and adds the gentler ending beside it.

The tempting version of FinishDance is to set isReturning and reset timer, nothing more. That is not good enough, because the returning phase assumes a completed trip. It begins its position Lerp at the full screen point, its rotation Lerp at a rotation facing the camera exactly, and its scale at 1f - scaleT, which is 1 at the start. If the elvinix is still on its way out, all three assumptions are wrong and it would jump forward to the screen before going home.

So I record the pose at the moment of the call. returnPosition and returnRotation come from the rigidbody, and finishedEarly tells the returning phase to start from them instead of from the screen point and the camera-facing rotation. Starting from the recorded pose avoids the jump in every phase. It also covers an AtPosition dance that is cut off before the elvinix has fully turned to the camera, where starting from faceCamera would snap the rotation.

Scale needs its own value, because the scaler takes a fraction and not a pose. I keep returnScaleT, the linear share of the move out that was completed, and the return passes returnScaleT * (1f - scaleT). The same number shortens the return to movementTime * returnScaleT, so an elvinix that has barely left does not spend a full movementTime creeping back over a tiny distance.

Another option is to play the outward move backwards, by setting timer to the mirrored point of the return. The position goes through ConvertT, though, and that would only line up if the curve were symmetrical. I have no reason to assume it is, so a recorded pose is the safer basis.

Take movementTime 1 and a finish requested 0.4 seconds into the move out. If I only flipped the flags and kept the present return code, the first returning step at timer 0.1 would give the scaler 0.9 and place the elvinix near the screen point, although it had only reached scale fraction 0.4. With the new code returnScaleT is 0.4, the return lasts 0.4 seconds, scaleT at timer 0.1 is 0.25, and the scaler receives 0.3. The position is eased from where the elvinix really was.

For a dance that runs its course, finishedEarly is false and returnScaleT is 1, both set in Initialize. At timer 0.25 with movementTime 1, the present code passes 0.75 to the scaler and starts its Lerp at the screen point. The new code computes a returnTime of 1, the same scaleT of 0.25 and the same 0.75, and it still recalculates the screen point and faceCamera each step, so it keeps following a moving camera. Reading movementTime during the return, and not storing a duration beforehand, also keeps it responsive to a value changed on the way.

The zero cases need care. A finish requested before the first step of the move out gives returnScaleT 0 and thus a returnTime of 0. The test timer < returnTime is then false, so the division is never reached and the closing branch runs on the next step. If movementTime itself is 0, dividing timer by it inside FinishDance would give a meaningless number, so I use 0 there directly. The clamp covers someone lowering movementTime while the move is under way.

StopDancing should only follow a StartDancing. FinishDance calls it when isDancing is set, and a dance cut off during the move out never triggers the animation hooks at all. I leave isDancing set afterwards, which means Abort at the end of the return calls StopDancing once more. Overrides have to cope with that already, since the natural end behaves the same way. I set isReturning before calling StopDancing, so an override that itself asks to finish cannot recurse.

The method also needs to know whether there is anything to finish. The three flags cannot say so: after an Abort they may all be false, which is also how they look just before a dance starts in place. I add inProgress, set in Initialize and cleared in Abort before base.Abort runs, in case the base class starts something else from there. CanFinish combines it with isReturning and is public, because a caller offering a skip button needs the same answer. Calling FinishDance when CanFinish is false does nothing, so a second press does not restart the return.

Compatibility looks safe. Code that adds this behaviour sets danceTime and lets it run, and neither the fields it uses nor their defaults change. The new state is private, so no new serialized settings appear in the inspector. An early finish always comes in under the full running time, so I expect any limit the base class places on activeTime to be no obstacle, though that is an inference. Subclasses that override Initialize and Abort need to keep calling the base versions, which they probably do already.

Tests should pin four things. A finish during the dance should call StopDancing, ease back from the current pose and end at startPosition with the scaler at 0. A finish partway out should never give the scaler a fraction above the one already reached, and should not call StartDancing. CanFinish should be true after Initialize, and false during the return and after Abort. Finally, an uninterrupted AtScreen dance should produce the same sequence of scaler values as today.

@@ -3,8 +3,9 @@
  * isReturning, with timer reset to 0 at each phase change. AtScreen moves it over movementTime to
  * a point one unit along the camera ray through centerViewportPos while scaling it. It then dances
  * there for danceTime and returns to its start position over movementTime. AtPosition skips the
- * move out, dances in place, then only rotates back. Subclasses hook into the animation through
- * StartDancing and StopDancing.
+ * move out, dances in place, then only rotates back. FinishDance cuts either kind short and
+ * returns the elvinix from the pose it has at that moment, while Abort ends the behaviour without
+ * a return. Subclasses hook into the animation through StartDancing and StopDancing.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 
 	private bool isMoving = true;
 
+	// True from Initialize until Abort.
+	private bool inProgress;
+
+	// Set by FinishDance. The returning phase then starts from returnPosition and returnRotation
+	// instead of the screen point and the rotation facing the camera.
+	private bool finishedEarly;
+
+	// Linear fraction of the move out that was completed when the return began. It is below 1 only
+	// if FinishDance interrupted the move, and it shortens the return accordingly.
+	private float returnScaleT = 1f;
+
+	private Vector3 returnPosition = Vector3.zero;
+
+	private Quaternion returnRotation = Quaternion.identity;
+
 	private Camera mainCamera;
 
 	private ElvinixScaler elvinixScaler;
@@ -75,6 +91,15 @@
 		get
 		{
 			return this.timer / this.danceTime;
+		}
+	}
+
+	// True while FinishDance has an effect: the behaviour runs and is not on its way back yet.
+	public bool CanFinish
+	{
+		get
+		{
+			return this.inProgress && !this.isReturning;
 		}
 	}
 
@@ -102,6 +127,9 @@
 		this.isMoving = (this.danceType == ElvinixDanceBehaviour.DanceTypes.AtScreen);
 		this.isDancing = false;
 		this.isReturning = false;
+		this.inProgress = true;
+		this.finishedEarly = false;
+		this.returnScaleT = 1f;
 		this.startScale = this.childTransform.localScale;
 		this.startPosition = me.transform.position;
 		this.startRotation = me.transform.rotation;
@@ -132,7 +160,41 @@
 		this.isDancing = false;
 		this.isReturning = false;
 		this.timer = 0f;
+		this.inProgress = false;
 		base.Abort();
+	}
+
+	// Ends the dance ahead of time and sends the elvinix back from its current pose. Unlike Abort,
+	// this still runs the returning phase, which calls Abort once the elvinix is back.
+	public void FinishDance()
+	{
+		if (!this.CanFinish)
+		{
+			return;
+		}
+		this.finishedEarly = true;
+		this.returnPosition = this.rigidbody.position;
+		this.returnRotation = this.rigidbody.rotation;
+		if (this.isMoving)
+		{
+			// Only a part of the move out is done, so only that part has to be undone.
+			if (this.movementTime > 0f)
+			{
+				this.returnScaleT = Mathf.Clamp01(this.timer / this.movementTime);
+			}
+			else
+			{
+				this.returnScaleT = 0f;
+			}
+			this.isMoving = false;
+		}
+		this.isReturning = true;
+		this.timer = 0f;
+		// During the move out StartDancing has not run yet, so there is nothing to stop.
+		if (this.isDancing)
+		{
+			this.StopDancing();
+		}
 	}
 
 	protected override void UpdateBehaviour(float dt)
@@ -168,16 +230,22 @@
 		}
 		else if (this.isReturning)
 		{
-			if (this.timer < this.movementTime)
-			{
-				float scaleT = this.timer / this.movementTime;
+			// A returnTime of 0 goes straight to the final branch, so it is never divided by.
+			float returnTime = this.movementTime * this.returnScaleT;
+			if (this.timer < returnTime)
+			{
+				float scaleT = this.timer / returnTime;
 				if (this.danceType == ElvinixDanceBehaviour.DanceTypes.AtScreen)
 				{
-					this.elvinixScaler.SetScaleAtScreen(1f - scaleT);
+					this.elvinixScaler.SetScaleAtScreen(this.returnScaleT * (1f - scaleT));
 					scaleT = this.elvinixScaler.ConvertT(scaleT);
-					Ray ray = this.mainCamera.ViewportPointToRay(this.centerViewportPos);
-					Vector3 screenPosition = ray.origin + ray.direction;
-					this.rigidbody.MovePosition(Vector3.Lerp(screenPosition, this.startPosition, scaleT));
+					Vector3 fromPosition = this.returnPosition;
+					if (!this.finishedEarly)
+					{
+						Ray ray = this.mainCamera.ViewportPointToRay(this.centerViewportPos);
+						fromPosition = ray.origin + ray.direction;
+					}
+					this.rigidbody.MovePosition(Vector3.Lerp(fromPosition, this.startPosition, scaleT));
 				}
 				else
 				{
@@ -185,8 +253,12 @@
 					// eased.
 					scaleT = this.elvinixScaler.ConvertT(scaleT);
 				}
-				Quaternion faceCamera = Quaternion.LookRotation(this.mainCamera.transform.position - base.transform.position);
-				this.rigidbody.MoveRotation(Quaternion.Lerp(faceCamera, this.startRotation, scaleT));
+				Quaternion fromRotation = this.returnRotation;
+				if (!this.finishedEarly)
+				{
+					fromRotation = Quaternion.LookRotation(this.mainCamera.transform.position - base.transform.position);
+				}
+				this.rigidbody.MoveRotation(Quaternion.Lerp(fromRotation, this.startRotation, scaleT));
 				// Velocities are cleared only on a non-kinematic body.
 				if (!this.rigidbody.isKinematic)
 				{
